The rename dialog accepts any text that is not completely empty. A user can give a presentation the name of another one, and a name of spaces alone closes the dialog with OK and hands back an empty string.

A caller should be able to tell the dialog which names are already in use. It should then refuse them, ignoring case and outer spaces, while still letting a presentation keep or re-case its own name. Blank names should be refused for every caller. Whenever a name is refused, the dialog should say why. Callers that pass only the current name must keep working.

The whole acceptance rule sits in TextEditNombreValidating, which sets e.Cancel from String.IsNullOrEmpty on the raw text of the box. That is the only test a new name meets, and it has two gaps. The dialog has no knowledge of other presentations, because its constructor takes nothing but the current name. It also judges a different string from the one it returns: the check reads the untrimmed text, while PresentationName trims it.

Two inputs show this. Suppose the presentation is called Budget and others are called Roadmap and Launch. Typing " roadmap " gives a non-empty string, so e.Cancel is false and the caller reads "roadmap", a near copy of an existing name. Typing three spaces also gives a non-empty string, so e.Cancel is false again, and the caller reads an empty string after an OK. The second case is even spelled out in the comments, so a caller has to guard against it on its own.

A caller could compare names after the dialog has closed, but by then the window is gone and the user has to start over. Validating already keeps the window open with focus in the box, so that is where the refusal belongs. What the dialog lacks is the list of names, and that can only come from the caller. I add a second constructor that takes the current name and the existing names and chains to the first. I prefer this to an optional parameter, because the one-argument constructor keeps its exact signature and code already built against it is unaffected.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase, each one trimmed on the way in. Ignoring case is a deliberate choice: Roadmap and roadmap side by side in a list are hard to tell apart. Ordinal comparison keeps the answer independent of the machine's language settings. The set is created by a field initializer, so it exists before any constructor body runs. With the one-argument constructor it simply stays empty, and no name counts as taken.

The presentation's own name needs care. The natural thing for a caller to pass is the full list, Budget included, and the dialog must not then tell the user that Budget clashes with itself. After filling the set, the new constructor removes PresentationName from it. At that moment the box holds the current name, so the property gives its trimmed form. Because the set ignores case, changing Budget to budget or BUDGET is allowed as well, which is a perfectly ordinary rename.

The validation now asks a small helper, GetRejectionReason, for a sentence, and cancels when that sentence is not empty. The helper works on PresentationName, the same trimmed value the caller reads, so the check and the result can no longer disagree. With the names above, " roadmap " is trimmed to "roadmap", found in the set and refused with "Another presentation already uses this name." Three spaces are trimmed to nothing and refused with "Enter a name." A new name such as "Q3 Budget" yields an empty reason and goes through as it does today.

The explanation matters more than it did. An empty box that holds on to focus is fairly easy to work out, but a reasonable-looking name that is refused in silence would look like a broken Accept button. The handler currently sets only a flag and offers no reason of its own. A message box would be one more window to dismiss, so I put a red label inside the dialog. It starts at x 12, on the level of the buttons, and the form is 501 wide, so the size can stay as it is. Both sentences are short, but the fit beside the Accept button still has to be checked at larger font settings.

A message that outlives its cause would be misleading, so the label is cleared as soon as the text changes and filled again at the next validation. That handler also fires while the constructor puts the current name in the box. This is harmless, because InitializeComponent has created the label by then.

For existing callers the one difference in what the dialog returns is that a name of spaces no longer comes back as an empty string with OK. I treat that as part of the request, since no caller can sensibly use such a name. The comments that describe spaces as passing validation become false and have to be rewritten along with the code.

Tests should pin down that a taken name is refused in another case and with outer spaces, that the presentation's own name passes even when it is in the list, and that spaces alone are refused through both constructors. They should also confirm that the message disappears on the next keystroke. Accepting with the Enter key deserves its own check, because it should lead to the same refusal as a click on Accept.

@@ -2,9 +2,11 @@
  * Asks the user for a new presentation name in a small fixed-size dialog centred on its parent.
  * The constructor fills the box with the current name. Accept, or the Enter key, closes with OK,
  * and the caller then reads PresentationName. Cancel, or Escape, closes with Cancel without
- * validating the box, because that button has CausesValidation turned off.
+ * validating the box, because that button has CausesValidation turned off. A caller can also pass
+ * the names already in use, and the dialog then refuses them and says why.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton buttonAceptar;
         private DevExpress.XtraEditors.SimpleButton buttonCancelar;
+        private DevExpress.XtraEditors.LabelControl labelError;
+        private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public PresentationRenameDialog(string currentName)
         {
@@ -31,10 +35,24 @@
             textEditNombre.Text = currentName;
         }
 
+        /// <summary>
+        /// Also refuses the names in existingNames, ignoring case. The list may hold the current
+        /// name as well, since a presentation does not clash with itself.
+        /// </summary>
+        public PresentationRenameDialog(string currentName, IEnumerable<string> existingNames)
+            : this(currentName)
+        {
+            foreach (string name in existingNames)
+            {
+                takenNames.Add(name.Trim());
+            }
+            // The box still holds the current name here.
+            takenNames.Remove(PresentationName);
+        }
+
         public string PresentationName
         {
-            // Trimming means a name made only of spaces, which passes validation, comes back as an
-            // empty string. Spaces at either end of any other name are dropped.
+            // Spaces at either end are dropped. Validation checks this same trimmed name.
             get { return textEditNombre.Text.Trim(); }
         }
 
@@ -54,13 +72,34 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the box, including when Accept is clicked. An empty box cancels
-        /// validation, which keeps focus in the box and the window open. The check is
-        /// on the untrimmed text, so spaces alone pass.
+        /// Runs when focus leaves the box, including when Accept is clicked. A blank or taken name
+        /// cancels validation, which keeps focus in the box and the window open, and the reason
+        /// is shown beside the buttons.
         /// </summary>
         private void TextEditNombreValidating(object sender, CancelEventArgs e)
         {
-            e.Cancel = String.IsNullOrEmpty(textEditNombre.Text);
+            string reason = GetRejectionReason();
+            labelError.Text = reason;
+            e.Cancel = reason.Length > 0;
+        }
+
+        // Returns an empty string when the name can be accepted.
+        private string GetRejectionReason()
+        {
+            if (PresentationName.Length == 0)
+            {
+                return "Enter a name.";
+            }
+            if (takenNames.Contains(PresentationName))
+            {
+                return "Another presentation already uses this name.";
+            }
+            return String.Empty;
+        }
+
+        private void TextEditNombreTextChanged(object sender, EventArgs e)
+        {
+            labelError.Text = String.Empty;
         }
 
         private void ButtonCancelarClick(object sender, EventArgs e)
@@ -77,6 +116,7 @@
         {
             this.textEditNombre = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelError = new DevExpress.XtraEditors.LabelControl();
             this.buttonAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancelar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.textEditNombre.Properties)).BeginInit();
@@ -90,6 +130,7 @@
             this.textEditNombre.Properties.LookAndFeel.SkinName = "DevExpress Style";
             this.textEditNombre.Size = new System.Drawing.Size(464, 20);
             this.textEditNombre.TabIndex = 0;
+            this.textEditNombre.TextChanged += new System.EventHandler(this.TextEditNombreTextChanged);
             this.textEditNombre.Validating += new System.ComponentModel.CancelEventHandler(this.TextEditNombreValidating);
             // 
             // labelControl1
@@ -124,11 +165,20 @@
             this.buttonCancelar.Text = "Cancel";
             this.buttonCancelar.Click += new System.EventHandler(this.ButtonCancelarClick);
             // 
+            // labelError
+            // 
+            this.labelError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Appearance.Options.UseForeColor = true;
+            this.labelError.Location = new System.Drawing.Point(12, 68);
+            this.labelError.Name = "labelError";
+            this.labelError.TabIndex = 3;
+            // 
             // PresentationRenameDialog
             // 
             this.AcceptButton = this.buttonAceptar;
             this.CancelButton = this.buttonCancelar;
             this.ClientSize = new System.Drawing.Size(501, 101);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonCancelar);
             this.Controls.Add(this.buttonAceptar);
             this.Controls.Add(this.labelControl1);
